Changing several appearance settings of a separator item style in one go, such as line color, fade color, line size and height together, makes the owner repaint once for every single assignment. Each setter relays its own refresh request straight to the owner, so reconfiguring a style in code causes a string of redundant repaints and possible flicker. Callers need a way to group a batch of changes so that the owner gets one refresh at the end instead of one per property. Code that does not group its changes must behave exactly as it does today.

Every public setter on NLNavigationListSeparatorItemStyle stores its value and then calls DoRefresh(). Both DoRefresh overloads do nothing but forward to Parent when it is set. The owner of a separator style, the item style, sets itself as Parent, so each assignment probably triggers a repaint further up. Nothing in the style can hold those requests back.

A concrete case shows the cost. With Parent set, code that assigns LineColor, LineSize and Height one after another calls Parent.DoRefresh() three times. The first two repaints draw states that are overwritten almost at once. With all seven settings the count is seven. The style has no notion of "I am in the middle of a change", so it cannot merge the requests.

I want the usual WinForms batching pattern: a BeginUpdate/EndUpdate pair with a nesting counter. While the counter is above zero, DoRefresh only records that a refresh is pending and returns. When the outermost EndUpdate brings the counter back to zero and something was requested, one DoRefresh() is forwarded. In the example above, wrapping the three assignments in BeginUpdate/EndUpdate gives exactly one Parent.DoRefresh() call, made from EndUpdate. Without the pair the counter stays at zero, and the three calls happen exactly as now.

I considered a single flag that each setter checks before calling DoRefresh. Putting the check inside the two DoRefresh overloads is better. Every setter and every Reset method already goes through DoRefresh. ResetLineColor and ResetFadeColor go through the properties on purpose so that resetting also repaints. So one check covers them all, and any refresh that arrives through the IRefreshable interface is batched the same way. A plain bool instead of a counter would break nested use: an inner EndUpdate would release the refresh while the outer batch is still running. So I use an int depth.

The rectangle overload needs its own decision. If several region refreshes are held back, I could collect and union the rectangles. That adds state and still may not match what the owner would repaint. Every setter in this class already requests a full refresh, and the Height comment says so explicitly. So I collapse any held-back request, rectangle or not, into one full DoRefresh() at EndUpdate. Outside a batch, the rectangle overload still passes its region to Parent unchanged. The comment above the overloads currently says they "only forward to Parent", which stops being true, so I rewrite it. The Parent field comment speaks of DoRefresh calls being dropped while Parent is null. I adjust it to say that requests reaching it are dropped, and that suspended ones wait for EndUpdate. The file header, which says each setter forwards a repaint request, gets a sentence about batching too.

Edge cases. An EndUpdate without a matching BeginUpdate should not drive the counter negative, because that would suspend every later refresh for good. It returns without doing anything. That matches the file's habit of not throwing from these paths. If nothing changed during a batch, the pending flag stays false and EndUpdate forwards nothing. If Parent is still null when the batch ends, the final DoRefresh() is dropped like any other. I clear the pending flag before forwarding, so a refresh cannot fire twice.

The class is marked [Serializable], so I mark the counter and the pending flag [NonSerialized]. They describe a transient editing state, not appearance. A deserialized style then starts with the counter at zero and nothing pending, which is the right state. Neither field takes part in IsDefault. Batching says nothing about whether the style matches its defaults, so the item style's IsDefault and its ShouldSerialize logic give the same answers as before.

I also expose a read-only IsUpdating so callers can tell whether a batch is open. It must not show up in the property grid or the designer-generated code, because the converter and serializer work from public properties. It gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. The System.ComponentModel namespace is already imported, so no new using is needed.

A test should pin down several cases. Assigning three properties without a batch gives three parent refreshes. The same assignments between BeginUpdate and EndUpdate give one, and none before EndUpdate. Nested pairs refresh only at the outer EndUpdate. An empty batch refreshes nothing. A rectangle refresh during a batch arrives as a full refresh. A stray EndUpdate leaves later assignments refreshing normally. IsUpdating should read true inside a batch and false after it.

@@ -2,8 +2,9 @@
  * Holds the appearance settings of a navigation list separator item: line color, fade color and
  * style, line size, smoothing, color scheme and height. The file also carries two designer
  * converters for related style types. Each setter stores its value and forwards a repaint request
- * to the Parent object, so changes only show once an owner has set Parent. The style itself draws
- * nothing.
+ * to the Parent object, so changes only show once an owner has set Parent. Requests made between
+ * BeginUpdate and EndUpdate are held back and sent as one full refresh when the outermost
+ * EndUpdate runs. The style itself draws nothing.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,8 @@
   public class NLNavigationListSeparatorItemStyle : Common.IRefreshable,Common.IDefault
   {
     /// <summary>
-    /// Owner that receives refresh requests. While it is null, DoRefresh calls are dropped without
-    /// effect.
+    /// Owner that receives refresh requests. While it is null, requests that reach it are dropped
+    /// without effect; requests made while updates are suspended wait for EndUpdate first.
     /// </summary>
     internal Common.IRefreshable Parent = null;
     /// <summary>
@@ -102,6 +103,15 @@
     protected NLNavigationListSeparatorFadeStyles PFadeStyle=NLNavigationListSeparatorFadeStyles.Center;
     protected Draterio.Windows.Forms.v1.Common.Office2007Schemes POffice2007Scheme=Draterio.Windows.Forms.v1.Common.Office2007Schemes.Blue;
     protected int PHeight = 5;
+    /// <summary>
+    /// Nesting depth of BeginUpdate calls and whether a refresh was requested while updates were
+    /// suspended. Neither is part of the style's appearance, so both are left out of IsDefault and
+    /// serialization.
+    /// </summary>
+    [NonSerialized]
+    private int PUpdateCount = 0;
+    [NonSerialized]
+    private bool PRefreshPending = false;
     #region ExceptionalFunctions & Serialization
     public NLNavigationListSeparatorItemStyle()
     {
@@ -109,20 +119,61 @@
     #endregion ExceptionalFunctions & Serialization
     #region IRefreshable Members
     /// <summary>
-    /// Both overloads only forward to Parent, and the rectangle overload passes the region
-    /// unchanged.
+    /// Both overloads forward to Parent unless updates are suspended; then the request is only
+    /// remembered. The rectangle overload passes the region unchanged, but a held-back rectangle
+    /// request becomes a full refresh at EndUpdate.
     /// </summary>
     public void DoRefresh()
     {
+      if (PUpdateCount > 0)
+      {
+        PRefreshPending = true;
+        return;
+      }
       if (Parent != null)
         Parent.DoRefresh();
     }
     public void DoRefresh(Rectangle RefreshRectangle)
     {
+      if (PUpdateCount > 0)
+      {
+        PRefreshPending = true;
+        return;
+      }
       if (Parent != null)
         Parent.DoRefresh(RefreshRectangle);
     }
     #endregion
+    #region Batch Updates
+    /// <summary>
+    /// Suspends refresh requests so that several properties can be changed with a single repaint.
+    /// Calls may be nested; each one must be matched by EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      PUpdateCount++;
+    }
+    /// <summary>
+    /// Ends one level of suspension. When the outermost level ends and a refresh was requested
+    /// meanwhile, a single full refresh is forwarded to Parent. Unmatched calls are ignored.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (PUpdateCount == 0)
+        return;
+      PUpdateCount--;
+      if (PUpdateCount == 0 && PRefreshPending)
+      {
+        PRefreshPending = false;
+        DoRefresh();
+      }
+    }
+    [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsUpdating
+    {
+      get { return PUpdateCount > 0; }
+    }
+    #endregion Batch Updates
     #region IDefault Members
     [Browsable(false)]
     public bool IsDefault
